The state change tests should prove that a fade covers the whole change, not only the moment before a scene load. Today a fade that lifts halfway through a load, or before the new state starts, still passes. The check on starting a state over a running one looks only at the first log entry, so the rest of that order is unguarded.

Please have the tests hold the cover through load and start. Also cover starting a state that has its own fade over a running one, changing to a state without a scene, and reusing one fade for consecutive changes.

The log is the only instrument these tests have for the order of a change, so a regression in that order that leaves no trace in it goes unnoticed. At present the cover leaves a trace in exactly one place: the handler for BeforeSceneChanged appends ", covered" when the fade object is active and its alpha equals 1. The handler for SceneChanged adds only the scene name, the builder adds only "loaded " and the name, and the state adds only "start " and the name. The header promises a load behind the cover, but what is measured is the instant before the load.

Take the change from lobby to match and suppose the fade slips to alpha 0.5 just after the before event. The present log reads "before scene, covered", "loaded Arena", "scene Arena", "start match", which is exactly what the test expects, so it passes although the player would see the scene being swapped. With the cover marked on every one of those steps, the same fault gives "loaded Arena" where "loaded Arena, covered" is expected, and the comparison fails at the first step that happens in the open.

The second weakness is at the end of the test that starts a lobby over the running round. It clears the log, waits for "run lobby", then checks that log[0] is "end round" and that the lobby is current. If the machine called the lobby's Start before its scene was loaded, the log would begin "end round", "transition lobby", "start lobby" and the check would still hold. Comparing all eight entries rejects that, and it keeps the existing check, because "end round" is still the first expected entry.

The expected cover in that last part deserves some thought, because the lobby there has no transition of its own. The lines just before it say that nothing has taken the cover down thirty frames after the round runs. The fade was fully opaque for the round's load, so it should still be opaque when the lobby is started, and its load and start should be marked too. Writing that down makes the leftover cover an explicit part of the expected order.

How far the mark should reach is the main judgement. Before, loaded, scene and start all belong to the stretch in which the player must not see anything. For start there is good evidence: a state with QuitInStart clears its Transition inside Start, and the cover then stays up, so the machine most probably reads Transition for the lifting only after Start returns. That means the fade should still be full while Start runs.

I leave the change event and the run entry unmarked. The fade is meant to lift around then, and whether its first step falls before or after those entries is probably a detail of how the machine schedules its coroutines. Pinning it would make the tests fail on harmless reordering, which is not the promise being guarded. The header should say which steps carry the mark, since its present sentence speaks only of covering a load.

The condition itself is now needed in three places: the scene handlers, the builder and the logged state. I don't want three copies of the active and alpha test, so it moves into one helper, CoverMark, that returns either ", covered" or an empty string. The condition is unchanged, so "before scene, covered" means what it means today. The first lobby, which comes in without a transition, keeps its plain entries.

The builder and the state are nested classes, and a nested class has no access to an instance field of the test object without being handed a reference. I could pass a delegate through the LoggedState constructor and another field on the builder, but every construction of a state would then carry an argument that is the same everywhere. Making fade and the helper static is smaller. It is safe here because xunit runs the tests of one class one after another, and WithMachine assigns fade anew each time, before any state or scene load can ask for it.

Another possibility would be to sample the fade every frame and assert that it never drops between two entries. That would be stricter, but it needs a second recording beside the log and rules about which frames count. Marks on the ordered entries give a readable failure and keep a single list to compare, which is how these tests already work.

With the marks in place, I want a case for Start called over a running state when the incoming state has its own fade. The existing case of that kind inherits a cover that was left up, so it can't show that the new fade is brought in. Here the lobby runs uncovered, then match is started directly. After the log is cleared the order should be "end lobby", "transition match", the covered load of Arena, "start match, covered", "changed match" and "run match". Afterwards the fade has to lift, with its object off and its alpha at 0.

The other gap is a state without a scene entered from a state that has one. The medley shows the sceneless path only at the very beginning, when there is no earlier state scene to preserve. In the new case the lobby quits into a results state with an empty scene name and a fade. The expected log is "end lobby", "transition results", "start results, covered", "changed results", "run results", with no scene entries between them. The current scene must still be GameLobby, and an object made in the lobby must still exist.

That case then continues from results into match with the same fade transition. First it waits for the fade object to switch off, so the second cover can't be a leftover of the first. Then the covered load of Arena shows that the transition works a second time, and the lobby object being gone shows that the scene really was replaced. Doing this in one test is worthwhile, because the sceneless state is exactly the point where a stale cover or a missed fade would be easy to confuse.

The scene lists passed to WithMachine matter as well. Both new cases name GameLobby and Arena, one for each load they expect. If the sceneless state wrongly caused a load, the builder would take Arena early and the log would show a "loaded Arena" entry that the comparison doesn't allow. The frame limits follow the ones already used: ten frames for the uncovered lobby, and 120 where a fade must first come on.

The expectations rest on the machine and the fade behaving as the present cases suggest, and running the suite has to confirm that. The spot I would look at first is the start mark: if it turned out to be missing, that would mean the cover lifts before Start has finished, which is worth knowing in itself. Nothing outside the tests changes, and every present assertion is either kept or replaced by a stricter one.

@@ -2,9 +2,10 @@
  * Runs GameStateMachine through state changes and logs into one shared list. The list holds each
  * state's start, run and end, the machine's transition and change events, and SceneLoader's before
  * and after scene events. Scene loads are met by a builder that makes the next scene's root once
- * the old scene is cleared. A fade transition shows in the log as covering a load when it is fully
- * on. Each test compares the whole log with the order a change must keep: end, transition, load
- * behind the cover, start, change event, run.
+ * the old scene is cleared. Every step from before the load to the state's start is marked as
+ * covered when the fade transition is fully on; the change event and the run are not marked, as the
+ * fade may lift by then. Each test compares the whole log with the order a change must keep: end,
+ * transition, load and start behind the cover, change event, run.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,7 @@
 
             public override void Start()
             {
-                log.Add("start " + name);
+                log.Add("start " + name + CoverMark());
                 if (QuitInStart)
                 {
                     Transition = null;
@@ -92,13 +93,23 @@
                 // Each load needs one name: Dequeue throws on an empty queue, so a test's scene
                 // list must match its loads.
                 string scene = Scenes.Dequeue();
-                Log.Add("loaded " + scene);
+                Log.Add("loaded " + scene + CoverMark());
                 new GameObject(scene).AddComponent<Staple.Scene>();
             }
         }
 
         private readonly List<string> log = new List<string>();
-        private CanvasGroup fade;
+        // Static so that the nested state and builder can ask for the cover; WithMachine sets it for each test.
+        private static CanvasGroup fade;
+
+        /// <summary>
+        /// The end of a log entry: ", covered" only when the fade object is on and fully opaque,
+        /// which shows that the step happened behind the transition.
+        /// </summary>
+        private static string CoverMark()
+        {
+            return fade.gameObject.activeSelf && fade.alpha == 1f ? ", covered" : "";
+        }
 
         // Builds the game's persistent objects (the fade transition, the machine's owner and the scene builder, which
         // makes the given scenes' roots in turn); runs the test, then unhooks the static events.
@@ -117,10 +128,9 @@
             builder.Log = log;
             builder.Scenes = new Queue<string>(scenes);
             UnityEngine.Object.DontDestroyOnLoad(builder);
-            // Adds covered only when the fade object is on and fully opaque, which shows whether a
-            // load happened behind the transition.
-            Action before = () => log.Add("before scene" + (fade.gameObject.activeSelf && fade.alpha == 1f ? ", covered" : ""));
-            Action changed = () => log.Add("scene " + SceneLoader.CurrentScene.name);
+            // Marked on both sides of a load, so a cover that lifts partway shows in the log.
+            Action before = () => log.Add("before scene" + CoverMark());
+            Action changed = () => log.Add("scene " + SceneLoader.CurrentScene.name + CoverMark());
             SceneLoader.BeforeSceneChanged += before;
             SceneLoader.SceneChanged += changed;
             try
@@ -165,7 +175,8 @@
                 Assert.Equal(new[]
                 {
                     "transition lobby", "before scene", "loaded GameLobby", "scene GameLobby", "start lobby", "changed lobby", "run lobby",
-                    "end lobby", "transition match", "before scene, covered", "loaded Arena", "scene Arena", "start match", "changed match", "run match",
+                    "end lobby", "transition match", "before scene, covered", "loaded Arena, covered", "scene Arena, covered",
+                    "start match, covered", "changed match", "run match",
                 }, log);
                 Assert.Same(match, machine.CurrentState);
                 Assert.Equal("Arena", Staple.Scene.CurrentScene.name);
@@ -196,8 +207,9 @@
                 Assert.True(FrameRunner.RunUntil(() => log.Contains("run round"), 120));
                 Assert.Equal(new[]
                 {
-                    "transition medley", "start medley", "changed medley", "run medley", "end medley",
-                    "transition round", "before scene, covered", "loaded EggArena_A", "scene EggArena_A", "start round", "changed round", "run round",
+                    "transition medley", "start medley, covered", "changed medley", "run medley", "end medley",
+                    "transition round", "before scene, covered", "loaded EggArena_A, covered", "scene EggArena_A, covered",
+                    "start round, covered", "changed round", "run round",
                 }, log);
                 FrameRunner.Run(30);
                 // Nothing has taken the cover down: thirty frames after the round runs, the fade
@@ -208,9 +220,79 @@
                 var lobby = new LoggedState("lobby", "GameLobby", true, log);
                 machine.Start(lobby);
                 Assert.True(FrameRunner.RunUntil(() => log.Contains("run lobby"), 10));
-                // Starting a new state while one runs ends the running one first.
-                Assert.Equal("end round", log[0]);
+                // Starting a new state while one runs ends the running one first. The lobby has no
+                // transition, but it comes in behind the cover that was left up.
+                Assert.Equal(new[]
+                {
+                    "end round", "transition lobby", "before scene, covered", "loaded GameLobby, covered", "scene GameLobby, covered",
+                    "start lobby, covered", "changed lobby", "run lobby",
+                }, log);
                 Assert.Same(lobby, machine.CurrentState);
+            });
+        }
+
+        [Fact]
+        public void StartOverARunningStateBringsTheNextInBehindItsOwnTransition()
+        {
+            WithMachine(new[] { "GameLobby", "Arena" }, (machine, fadeTransition) =>
+            {
+                var lobby = new LoggedState("lobby", "GameLobby", true, log);
+                var match = new LoggedState("match", "Arena", true, log);
+                match.Transition = fadeTransition;
+
+                machine.Start(lobby);
+                Assert.True(FrameRunner.RunUntil(() => log.Contains("run lobby"), 10));
+
+                log.Clear();
+                machine.Start(match);
+                Assert.True(FrameRunner.RunUntil(() => log.Contains("run match"), 120));
+                Assert.Equal(new[]
+                {
+                    "end lobby", "transition match", "before scene, covered", "loaded Arena, covered", "scene Arena, covered",
+                    "start match, covered", "changed match", "run match",
+                }, log);
+                Assert.Same(match, machine.CurrentState);
+                Assert.True(FrameRunner.RunUntil(() => !fade.gameObject.activeSelf, 60));
+                Assert.Equal(0f, fade.alpha);
+            });
+        }
+
+        [Fact]
+        public void StateWithoutSceneKeepsTheOldSceneAndTheSameFadeCoversTheNextLoad()
+        {
+            WithMachine(new[] { "GameLobby", "Arena" }, (machine, fadeTransition) =>
+            {
+                var lobby = new LoggedState("lobby", "GameLobby", true, log);
+                var results = new LoggedState("results", string.Empty, true, log);
+                var match = new LoggedState("match", "Arena", true, log);
+                lobby.NextState = results;
+                results.Transition = fadeTransition;
+                results.NextState = match;
+                match.Transition = fadeTransition;
+
+                machine.Start(lobby);
+                Assert.True(FrameRunner.RunUntil(() => log.Contains("run lobby"), 10));
+                var lobbyObject = new GameObject("menu");
+
+                log.Clear();
+                lobby.Quit = true;
+                Assert.True(FrameRunner.RunUntil(() => log.Contains("run results"), 120));
+                Assert.Equal(new[] { "end lobby", "transition results", "start results, covered", "changed results", "run results" }, log);
+                // Without a load, the lobby's scene and its objects stay.
+                Assert.Equal("GameLobby", Staple.Scene.CurrentScene.name);
+                Assert.True(lobbyObject != null);
+
+                // The fade is let off first, so that the next cover is not a leftover of this one.
+                Assert.True(FrameRunner.RunUntil(() => !fade.gameObject.activeSelf, 60));
+                log.Clear();
+                results.Quit = true;
+                Assert.True(FrameRunner.RunUntil(() => log.Contains("run match"), 120));
+                Assert.Equal(new[]
+                {
+                    "end results", "transition match", "before scene, covered", "loaded Arena, covered", "scene Arena, covered",
+                    "start match, covered", "changed match", "run match",
+                }, log);
+                Assert.True(lobbyObject == null);
             });
         }
     }
